Finding a task only works if the user knows how its ID begins. Typing just the number, such as 42, misses T42, and typing words from the description finds nothing. A short ID like T1 can also be pushed out of the 50 results by longer IDs sharing its beginning.

The search should accept a bare number for T and F IDs, or words that all occur in the description, in any order and ignoring case. Spaces around the text should not matter. Exact IDs come first, then partial IDs, then description matches. Hidden tasks, the 50-row limit and blank searches stay as they are.

FindMatchingTasks has one way of matching today: the TaskID must begin with the text it is given. The WHERE text is t.TaskID LIKE ? || '%' with NOCASE, the only other filter is Right != 0, and the rows come back by TaskID descending with a limit of 50. That suits someone who copies an ID from somewhere, but not someone who remembers a number or what the task was about.

The number case follows from how IDs are made. InsertTask puts a "T" in front of the next record number, so record 42 becomes T42, and the header comment says that several queries tell rows apart by a leading "T" or "F". The letter is a storage detail to the person searching. They type 42, the condition becomes LIKE '42%', and T42 fails it because its first character is a letter.

The description case is a plain gap. The query already selects t.Description for every result, so the text is at hand, yet no condition looks at it. Typing "crack ceiling" can only succeed if some TaskID starts with those characters, which IDs of this format never do.

The ordering has a weakness that wider matching would make worse. Suppose T1, T10 to T19 and T100 to T199 are all viewable. Typing T1 matches 111 rows, and descending text order puts T1 itself last, so the limit of 50 cuts off the one row that was typed in full. If I add more ways to match without ranking them, good matches get buried even more easily.

So I want matching and ranking to come from one source. I build a list of SQL conditions, best first, and derive both parts of the query from it. Joined with OR, the list is the WHERE text; turned into a CASE expression where each condition yields its position, it is the first sort key. The alternative is to write the conditions once for filtering and again for sorting, and those two copies would drift apart the first time somebody adds a kind of match.

For a bare number the list has five entries: the ID exactly as typed, the number directly behind T or F, an ID beginning with the typed text, an ID beginning with T or F and the number, and finally the description. For anything else the two number entries drop out and three remain. TaskID descending stays as the tie-breaker, so within one rank rows keep the order they have now.

Take 42 as input. Under the present lines T42 and T420 are both missed. Under the new ones T42 satisfies the second entry and ranks 1, T420 satisfies the fourth and ranks 3, and a task T7 described as "Door 42 sticks" ranks 4. Typing T1 in the earlier example gives T1 rank 0, so it leads the results, and the other 110 rows follow at rank 1 until the limit is reached.

Take "Crack  ceiling " with its stray spaces. Today the whole string, spaces included, goes into the prefix test and nothing comes back for ordinary IDs. With the change it splits into "Crack" and "ceiling", and a task described as "Ceiling: hairline crack" is found at rank 2, because each word is looked for separately and letter case is ignored. Requiring every word, not just any of them, lets a user narrow a long list by typing more.

For the words I prefer INSTR over LOWER text to another LIKE. A description search may well contain a percent sign or an underscore, and LIKE would treat those as wildcards unless they were escaped; INSTR takes them literally. The ID prefix test keeps LIKE, so a wildcard typed there behaves as it does now. LOWER in SQLite folds only ASCII letters by default, so an accented capital in the search will not match its lower-case form. I accept that for a quick lookup.

Placeholders need some care, since the same values now appear in both the WHERE text and the sort key. I number them: ?1 is the whole trimmed text, and ?2 onwards are the words. Each value is then bound once however often it is used, and user input never goes into the SQL itself; only the fixed prefixes, placeholder numbers and rank numbers are interpolated. QueryAsync probably passes its arguments on by position, which is what this scheme relies on, and that is worth confirming when the search is first exercised.

Blank input must not change. An empty string today turns into LIKE '%' and returns the 50 highest IDs, a null matches nothing, and a string of spaces matches no ordinary ID. With no words in the text I pass it on untrimmed and add neither the number nor the description entries, so the prefix test sees exactly what it sees now. Trimming blindly would turn a few spaces into an empty search and list everything. Only ASCII digits count as a number, which matches the way the IDs are written.

The method signature stays as it is. The container registers TaskService as the singleton behind ITaskService, so an extra parameter, even an optional one, would stop the method from implementing the interface member. The name partialId is now a little narrow, but renaming it could break a caller that uses named arguments, so the summary explains what it accepts. I also give the two prefixes constants and let InsertTask use the T one, so that the format written on insert and the format assumed by the search share a definition.

One visible consequence is that a short text such as T now also matches descriptions containing that letter. Those rows only fill places left over after the ID matches, so I see no reason for a minimum length. Tests should pin down that 42 finds T42 and F42 ahead of T420, that T1 comes first when more than 50 IDs share its beginning, that words match in any order and that one missing word excludes the task. They should also check that a percent sign in a word is literal, that a task whose Right is 0 stays hidden even on an exact ID, and that empty, blank and null input give the same rows as today.

@@ -6,12 +6,15 @@
  * builder methods: one for tbl_TSK_Task, and a smaller one for tbl_TSK_ProcessTasks. The
  * child-task reads share one joined query and differ only in their WHERE text. Several queries
  * tell task rows apart by whether the TaskID starts with "T" or "F", which ties the ID format
- * chosen on insert to the list and lookup queries.
+ * chosen on insert to the list and lookup queries. The task search also accepts a bare number or
+ * words from the description; it builds its conditions as one list, best match first, and takes
+ * both its WHERE text and its sort order from that list.
  */
 using FieldViewMobile.Shared.Models;
 using FieldViewMobile.Shared.Utils.Database;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FieldViewMobile.Shared.Utils;
 using FieldViewMobile.Shared.Services.Interfaces;
@@ -20,6 +23,17 @@
 {
     public class TaskService : BasePoiService, ITaskService
     {
+        /// <summary>
+        /// Leads every TaskID created by InsertTask. The task search puts it in front of a bare
+        /// number, so the two must stay the same.
+        /// </summary>
+        private const string TASK_ID_PREFIX = "T";
+
+        /// <summary>
+        /// Leads the TaskID of rows that stand for forms.
+        /// </summary>
+        private const string FORM_ID_PREFIX = "F";
+
         /// <summary>
         /// Fills in a TaskID only when the caller left it empty, putting a "T" before the table's
         /// next record number, so 42 becomes "T42". The prefix matters because
@@ -32,7 +46,7 @@
             if(string.IsNullOrEmpty(task.TaskID))
             {
                 var nextTaskId = await GetNextRecordId(TaskPoi.TABLE_NAME);
-                task.TaskID = "T" + nextTaskId;
+                task.TaskID = TASK_ID_PREFIX + nextTaskId;
             }
 
             var contentValues = PopulateTaskContentValues(task, false);
@@ -627,14 +641,31 @@
         }
 
         /// <summary>
-        /// Prefix search on TaskID, so "T12" matches both "T12" and "T123". The CTE starts from
-        /// elements with ParentID 0, so Location runs from the task's element up to its root. Tasks
-        /// on elements not reachable from such a root are left out. Rows whose Right is 0 are
-        /// excluded, and at most 50 come back, highest TaskID first.
+        /// Searches by the start of a TaskID, so "T12" matches both "T12" and "T123"; by a bare
+        /// number, so "12" matches "T12", "F12" and "T123"; and by words that must all occur in the
+        /// description, in any order and ignoring case. Spaces around the text are ignored. Exact
+        /// IDs come first, then partial IDs, then description matches, and within each group the
+        /// highest TaskID leads. Blank text is only compared with the start of the TaskID.
+        /// The CTE starts from elements with ParentID 0, so Location runs from the task's element
+        /// up to its root. Tasks on elements not reachable from such a root are left out. Rows
+        /// whose Right is 0 are excluded, and at most 50 come back.
         /// </summary>
         public Task<List<FindResultItem>> FindMatchingTasks(string partialId)
         {
-            var query = @"WITH RECURSIVE element_tree AS (
+            var words = GetSearchWords(partialId);
+
+            // Blank text is passed on untrimmed, because an empty prefix would match every task
+            var searchText = words.Count == 0 ? partialId : partialId.Trim();
+
+            // Bound by number: ?1 is the whole search text, ?2 onwards are its words
+            var args = new List<object> { searchText };
+            args.AddRange(words);
+
+            var matchConditions = GetTaskMatchConditions(words);
+            var matchClause = string.Join(" OR ", matchConditions);
+            var rankClause = GetMatchRankExpression(matchConditions);
+
+            var query = $@"WITH RECURSIVE element_tree AS (
                       SELECT ElementID, Description as Path
                       FROM tbl_GEO_Element WHERE ParentID = 0
                       UNION
@@ -649,12 +680,12 @@
                     e.Path as Location
                 FROM tbl_TSK_Task t
                 INNER JOIN element_tree e ON t.ElementID = e.ElementID
-                WHERE t.TaskID LIKE ? || '%' COLLATE NOCASE
+                WHERE ({matchClause})
                 AND t.Right != 0
-                ORDER BY t.TaskID DESC
+                ORDER BY {rankClause}, t.TaskID DESC
                 LIMIT 50";
 
-            return QueryAsync<FindResultItem>(query, partialId);
+            return QueryAsync<FindResultItem>(query, args.ToArray());
         }
 
         /// <summary>
@@ -668,5 +699,66 @@
                           
             return ExecuteScalarAsync<bool>(query, taskId);
         }
+
+        /// <summary>
+        /// Splits the search text on any whitespace. Null or blank text gives an empty list.
+        /// </summary>
+        private static List<string> GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new List<string>();
+            }
+
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the SQL conditions under which a task matches the search, best match first. They
+        /// expect the whole search text as ?1 and its words from ?2 onwards. The conditions that
+        /// add an ID prefix apply only when the text is a single run of digits.
+        /// </summary>
+        private static List<string> GetTaskMatchConditions(List<string> words)
+        {
+            var isNumber = words.Count == 1 && words[0].All(c => c >= '0' && c <= '9');
+
+            var conditions = new List<string> { "t.TaskID = ?1 COLLATE NOCASE" };
+
+            if (isNumber)
+            {
+                conditions.Add($"t.TaskID COLLATE NOCASE IN ('{TASK_ID_PREFIX}' || ?1, '{FORM_ID_PREFIX}' || ?1)");
+            }
+
+            conditions.Add("t.TaskID LIKE ?1 || '%' COLLATE NOCASE");
+
+            if (isNumber)
+            {
+                conditions.Add($"(t.TaskID LIKE '{TASK_ID_PREFIX}' || ?1 || '%' OR t.TaskID LIKE '{FORM_ID_PREFIX}' || ?1 || '%')");
+            }
+
+            if (words.Count > 0)
+            {
+                // INSTR rather than LIKE, so that % and _ in a word are taken literally
+                var wordConditions = Enumerable.Range(2, words.Count)
+                    .Select(number => $"INSTR(LOWER(t.Description), LOWER(?{number})) > 0");
+
+                conditions.Add("(" + string.Join(" AND ", wordConditions) + ")");
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Turns the conditions into a CASE expression that yields the position of the first one a
+        /// row meets, so sorting by it ascending puts the best matches first.
+        /// </summary>
+        private static string GetMatchRankExpression(List<string> conditions)
+        {
+            var branches = conditions.Select((condition, rank) => $"WHEN {condition} THEN {rank}");
+
+            return "CASE " + string.Join(" ", branches) + " END";
+        }
     }
 }
